The content services manager only works when the configured service URL is written with a trailing slash. Without one, the version check asks for a malformed address, so a healthy server of the right version counts as not running and an outdated one is never noticed. Closing outdated servers also skips a process whose recorded URL differs from the configured one only by that slash. Both spellings should mean the same service, for checking and for closing, since callers take this URL from user input. URLs already written with a slash must keep probing the same address.

The version endpoint's address is made by gluing "common/version" directly onto the text of `_webServiceUrl`. That happens twice, once in `IsContentServicesRunningAsync` and once at the top of `CloseStaleContentServicesAsync`. The comment in the first method admits the condition: the URL's text must end with a slash. Nothing in these lines checks or establishes that, so a URL without the slash silently yields a wrong address.

Take a configured URL whose text ends in port 5000 with no slash. The present lines produce an address ending in `:5000common/version`, where the port is no longer a number. The request cannot succeed, and since any exception gives false, `IsContentServicesRunningAsync` returns false even if the right version is answering. With the new lines the same input gives an address ending in `:5000/common/version`, and the comparison with `ContentServicesSettings.Version` finally runs against a real response. A URL that already ends in `:5000/` gives that same address before and after.

The stale check suffers in the same way. `TryGetResponseAsync` returns null on any failure, and a null or empty version is read as nobody answering, so an outdated server on a slashless URL is left alone. According to the header, a failed probe leads to a server launch, so the likely result is a second server started on an address that is already taken. The failure is quiet: it looks exactly like a server that is down.

This is a realistic input. The command-line program builds its `Url` straight from a command argument and passes it here, and a person typing a host and port will often leave the slash off. Whether the `Url` class tidies its text still has to be checked, but the existing comment treats the slash as something the caller must supply, and adding it conditionally does no harm if the text already has it.

Fixing the probes alone would leave a gap one step later. The loop in `CloseStaleContentServicesAsync` kills a process only when `processInfo.Url` equals the service URL's text exactly. Suppose a stale server was recorded with a URL ending in `:5000/` and the manager is now configured with `:5000`. With a working probe the version mismatch is found, yet the plain comparison is false and the process survives. With the new comparison both sides end in `:5000/`, they are equal, and the process is killed. The reverse pairing works too, which means that a manager configured with the slash now also closes a stale process recorded without it. That is a visible change, and a wanted one, as both texts name the same root address.

I could instead normalise the URL once in the constructor and store the result. That would change what `WebServiceUrl` hands back, and the command-line program prints that property, so its output would differ from what the user typed. It would also need a new `IUrl` instance where the caller passed its own. Keeping the field as given and adding the slash only where an address is built or compared is narrower, and no caller sees a different object.

So I want one small private helper that appends the slash when it is missing, one member that builds the version address from it, and one that compares a process URL with the service URL. Both probes then share a single address, so they cannot drift apart. The helper returns null and empty text untouched. A null service URL therefore still gives the bare `common/version` it gives today, and a null process URL still fails to equal a real service URL.

I deliberately keep the comparison ordinal and otherwise exact. Ignoring letter case, or treating different host names for the same machine as equal, would widen which processes get killed, and that deserves its own decision. Only one slash is considered: a text that already ends in one is left alone, and a path such as `/services` becomes `/services/`, so the endpoint lands below it and not at `/servicescommon/version`. Passing `processInfo.Url` to a string parameter should be fine, as it is already compared with a string here.

The comments have to follow. The remark that the text must end with a slash becomes false, as does the one saying processes are matched by the URL's string alone. The constructor's summary is the right place to tell callers that either spelling is accepted, and the file header should say so as well, since it describes the probes.

Tests should pin a few things. A fake server returning the required version should be reported as running when its URL is given without the slash and when it is given with it. An outdated server should be closed when the recorded and configured URLs differ only by the slash, in both directions. A process on another port must survive, which guards against the looser match reaching too far. It is also worth asserting that `WebServiceUrl` still returns the very object passed in.

@@ -3,8 +3,9 @@
  * InitializeContentServicesAsync first kills any process serving that URL that reports another
  * version. If the version probe still fails, it launches the .NET Core server and probes the
  * version again through RetryHelper. Every probe reads the "common/version" endpoint through
- * WebServiceHelper. Status messages go to the optional ExecContext, and logging is skipped when it
- * is null.
+ * WebServiceHelper. The configured URL may be written with or without a trailing slash; both
+ * spellings mean the same service when probing and when looking for processes to close. Status
+ * messages go to the optional ExecContext, and logging is skipped when it is null.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,6 +24,8 @@
         /// <summary>
         /// execContext may be null, because every log call goes through ?., so the manager also
         /// works without logging.
+        /// webServiceUrl may be written with or without a trailing slash. It is kept as given, so
+        /// WebServiceUrl returns the same object that was passed in.
         /// </summary>
         public ContentServicesManager(IUrl webServiceUrl, ExecContext execContext = null)
         {
@@ -53,14 +56,13 @@
         public Task<bool> IsContentServicesRunningAsync()
         {
             // Returns true only when the raw response body equals the required version string
-            // exactly. Any exception, such as an unreachable server, gives false. The address is
-            // built by string concatenation, so the URL's text must end with a slash.
-            return WebServiceHelper.TryAssertResponseAsync(_webServiceUrl + "common/version", ContentServicesSettings.Version);
+            // exactly. Any exception, such as an unreachable server, gives false.
+            return WebServiceHelper.TryAssertResponseAsync(GetVersionAddress(), ContentServicesSettings.Version);
         }
 
         public async Task CloseStaleContentServicesAsync(IProcessManager processManager)
         {
-            var version = await WebServiceHelper.TryGetResponseAsync(_webServiceUrl + "common/version");
+            var version = await WebServiceHelper.TryGetResponseAsync(GetVersionAddress());
             // A null or empty version means nothing answered, because TryGetResponseAsync returns
             // null on any failure, so nothing is killed. A server that reports the matching
             // version is also left alone.
@@ -72,10 +74,10 @@
                 var active = await processManager.GetActiveProcessesAsync();
                 foreach (var processInfo in active)
                 {
-                    // Processes are matched by comparing their Url with the service URL's string.
-                    // Each match is killed and logged, so several stale processes on one URL are
-                    // all closed.
-                    if (processInfo.Url == _webServiceUrl?.ToString())
+                    // Processes are matched by comparing their Url with the service URL's string,
+                    // where a missing trailing slash makes no difference. Each match is killed and
+                    // logged, so several stale processes on one URL are all closed.
+                    if (IsServiceUrl(processInfo.Url))
                     {
                         await processManager.KillProcessAsync(processInfo.Id);
                         
@@ -84,6 +86,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Address of the version endpoint, which lies directly below the service URL.
+        /// </summary>
+        private string GetVersionAddress()
+        {
+            return WithTrailingSlash(_webServiceUrl?.ToString()) + "common/version";
+        }
+
+        /// <summary>
+        /// Tells whether the given URL text names the configured service. Apart from the trailing
+        /// slash the texts must be identical, so that no unrelated process is taken for a match.
+        /// </summary>
+        private bool IsServiceUrl(string url)
+        {
+            return WithTrailingSlash(url) == WithTrailingSlash(_webServiceUrl?.ToString());
+        }
+
+        private static string WithTrailingSlash(string url)
+        {
+            // Null and empty texts stay as they are, because a lone slash would not be a URL.
+            if (string.IsNullOrEmpty(url) || url.EndsWith("/", StringComparison.Ordinal))
+            {
+                return url;
+            }
+
+            return url + "/";
         }
 
         private async Task StartContentServicesAsync(IProcessManager processManager, StringDictionary env = null)
